The core rule tests only touch a few points on each rule. The Shabbat window is checked at its two 18:00 switches, but not across the night in between, and no weekday evening is checked. Times of day are checked on whole hours only. Book names are checked mostly in one direction. The fluid chapter markup is checked with a single paragraph break. I want these cases covered: minutes just short of a boundary, midnight, every weekday evening, reverse book lookups, other highlight colours, and several paragraph breaks in one chapter.

The fixture checks four rules: the prayer day, the time of day, the two book name tables, and verse markup. Each check takes one example, or a few well-chosen ones. The Shabbat test pins the two 18:00 switches: Friday 17:59 is plain "Friday", Friday 18:00 is "Friday (Shabbat)", Saturday 17:59 is "Saturday (Shabbat)" and Saturday 18:00 is plain "Saturday". Nothing else is checked inside the window, such as the minute before midnight or midnight itself. The only evenings checked outside the window are Saturday 18:00 and Sunday 19:00.

That gap matters because a window that crosses midnight is easy to get half right. A rule written as "Friday and hour at least 18, or Saturday and hour below 18" passes every current assertion. So would a rule that leaves out the late Friday hours or the early Saturday ones, as long as it still covers 18:00 and 17:59. So I want Friday 23:59 to read "Friday (Shabbat)" and Saturday 00:00 to read "Saturday (Shabbat)". Those two inputs are the ones most likely to expose a bad day comparison.

The other direction matters as well. No other evening may gain the Shabbat mark. The test already shows that the prayer day does not roll forward at 18:00: Friday 18:00 keeps the name Friday. It also shows that plain days are written as the English day name, "Sunday" and "Friday". So I can loop over Sunday 13 December to Thursday 17 December 2026, at 17:00, 18:00 and 23:00. Each result must equal DateTime.DayOfWeek.ToString(). Today only the Sunday 19:00 case covers that ground. The loop adds fifteen readings, and none of them needs a hand-typed day name that could drift from the calendar.

The time-of-day test uses whole hours 3, 6, 11, 12, 17 and 18, so it never checks whether a boundary is crossed early. I want a second case with minutes: 00:00, 05:59, 11:59, 17:59 and 23:59. They should read Evening, Evening, Morning, Noon and Evening. This follows from the existing comment, which says each boundary hour goes to the later period and that 3 is still Evening. So any moment before 6 is Evening, and a minute short of 12 or 18 is still in the earlier period. If the rule compares hours, 5:59 has hour 5 and stays Evening. If it compares TimeOfDay, 5:59 is below 6:00 and still stays Evening. The expectations hold either way, and they also rule out an implementation that rounds to the nearest hour. I will pass the times as named tuples so the Select reads as hour and minute rather than Item1 and Item2.

For book names, the existing test reads HebrewToCommon for Genesis and CommonToHebrew for Malachi, plus the Nehemiah round trip. I will add the mirror lookups for both books: GENESIS to BERE'SHIYTH, and MAL`AKIY back to MALACHI. I will also add the pair the verse fixture depends on. Every verse is built with Book "SHIYR HASHIYRIYM" and CommonBook "SONG OF SOLOMON". If the tables ever disagreed with that pairing, the fixture would describe a book that does not exist. I am not adding a loop over every entry. The Nehemiah comment shows the tables are not a clean inverse, and other shared Hebrew names are probably present too, so a blanket round trip would assert more than I know.

For verse markup, the highlighted form is checked only with colour 3, through a StartsWith on class="highlightTxt3". I will add the same prefix check with colour 1 and expect class="highlightTxt1", so the class is shown to follow the argument and is not a fixed string. I will also show that a verse with an empty lexicon gains no data-lexicon span even when lexicon marking is on. Verse(5, "Stay me.").ToMarkup(true) must not contain data-lexicon. An empty term list splitting into an empty term that matches everywhere is a plausible fault. DoesNotContain catches it without my guessing the full output.

For fluid markup, the present test has one verse that starts with a space. It shows that "</p><p>" is written before verse 2 and that the space is dropped. It does not show that a second leading space opens a second paragraph, or that a verse at the end of the chapter behaves the same way. With verses "One.", " Two.", "Three." and " Four.", the expected string is the existing one with "</p><p><sup><b>4</b></sup><span id=\"xsong_of_solomon-2-4\">Four.</span>" appended. Verse 3 still runs on inside the paragraph that verse 2 opened. I will also check the opposite case: a chapter where no verse starts with a space contains no "</p>" at all, so breaks come only from leading spaces.

Every existing assertion stays as it is. The new cases are either extra assertions inside the tests that already cover the same rule, or small new facts next to them. They use only the extension methods and tables the file already calls, with Assert.DoesNotContain as the one xUnit assert the file did not already call, and the Verse helper keeps its shape. The comments on the changed tests are updated so they still describe what each test pins.

@@ -34,6 +34,24 @@
         Assert.Equal("Saturday (Shabbat)", new DateTime(2026, 12, 12, 17, 59, 0).AsPrayerDay());
         Assert.Equal("Saturday", new DateTime(2026, 12, 12, 18, 0, 0).AsPrayerDay());
         Assert.Equal("Sunday", new DateTime(2026, 12, 13, 19, 0, 0).AsPrayerDay());
+        // The window runs through the night, so both sides of midnight belong to Shabbat.
+        Assert.Equal("Friday (Shabbat)", new DateTime(2026, 12, 11, 23, 59, 0).AsPrayerDay());
+        Assert.Equal("Saturday (Shabbat)", new DateTime(2026, 12, 12, 0, 0, 0).AsPrayerDay());
+    }
+
+    [Fact]
+    public void WeekdayEveningsCarryNoShabbatMark()
+    {
+        // Sunday 13 to Thursday 17 December 2026: before and after the 18:00 switch, and late at
+        // night, each evening keeps its plain day name.
+        foreach (var day in Enumerable.Range(13, 5))
+        {
+            foreach (var hour in new[] { 17, 18, 23 })
+            {
+                var moment = new DateTime(2026, 12, day, hour, 0, 0);
+                Assert.Equal(moment.DayOfWeek.ToString(), moment.AsPrayerDay());
+            }
+        }
     }
 
     [Fact]
@@ -46,10 +64,25 @@
     }
 
     [Fact]
+    public void TimesOfDayChangeOnTheHourNotBefore()
+    {
+        // A minute short of each boundary still belongs to the earlier period, and the small hours
+        // from midnight up to six stay Evening, as does the last minute of the day.
+        Assert.Equal(["Evening", "Evening", "Morning", "Noon", "Evening"],
+            new[] { (Hour: 0, Minute: 0), (Hour: 5, Minute: 59), (Hour: 11, Minute: 59), (Hour: 17, Minute: 59), (Hour: 23, Minute: 59) }
+                .Select(time => new DateTime(2026, 12, 13, time.Hour, time.Minute, 0).AsPrayerTimeOfDay()));
+    }
+
+    [Fact]
     public void BookNamesConvertBothWaysAndNehemiahComesBackAsEzra()
     {
         Assert.Equal("GENESIS", BookNameConversions.HebrewToCommon["BERE'SHIYTH"]);
         Assert.Equal("MAL`AKIY", BookNameConversions.CommonToHebrew["MALACHI"]);
+        Assert.Equal("BERE'SHIYTH", BookNameConversions.CommonToHebrew["GENESIS"]);
+        Assert.Equal("MALACHI", BookNameConversions.HebrewToCommon["MAL`AKIY"]);
+        // The verse fixture below relies on this pair matching in both tables.
+        Assert.Equal("SONG OF SOLOMON", BookNameConversions.HebrewToCommon["SHIYR HASHIYRIYM"]);
+        Assert.Equal("SHIYR HASHIYRIYM", BookNameConversions.CommonToHebrew["SONG OF SOLOMON"]);
         // Nehemiah's Hebrew name maps back to EZRA, so this round trip does not return NEHEMIAH.
         Assert.Equal("EZRA", BookNameConversions.HebrewToCommon[BookNameConversions.CommonToHebrew["NEHEMIAH"]]);
     }
@@ -64,6 +97,10 @@
         Assert.Equal("<p id=\"xsong_of_solomon-2-4\"><span style=\"line-height: 1em\" ><sup><b>4</b></sup> He brought me to the house of <span data-lexicon=\"yayin's\">yayin's</span> banner.</span></p>",
             verse.ToMarkup(true));
         Assert.StartsWith("<p id=\"xsong_of_solomon-2-4\"><mark style=\"line-height: 1em\" class=\"highlightTxt3\"><sup style=\"font-style: italic\">2:4</sup> ", verse.ToMarkup(true, true, 3));
+        // The highlight class follows the colour passed in.
+        Assert.StartsWith("<p id=\"xsong_of_solomon-2-4\"><mark style=\"line-height: 1em\" class=\"highlightTxt1\"><sup style=\"font-style: italic\">2:4</sup> ", verse.ToMarkup(true, true, 1));
+        // An empty lexicon marks nothing, even with lexicon marking on.
+        Assert.DoesNotContain("data-lexicon", Verse(5, "Stay me.").ToMarkup(true));
         Assert.Equal(verse.ToMarkup() + Verse(5, "Stay me.").ToMarkup(), new[] { verse, Verse(5, "Stay me.") }.ChapterToMarkup());
     }
 
@@ -76,4 +113,16 @@
 
         Assert.Equal("<sup><b>1</b></sup><span id=\"xsong_of_solomon-2-1\">One.</span></p><p><sup><b>2</b></sup><span id=\"xsong_of_solomon-2-2\">Two.</span><sup><b>3</b></sup><span id=\"xsong_of_solomon-2-3\">Three.</span>", markup);
     }
+
+    [Fact]
+    public void FluidMarkupOpensAParagraphForEachVerseThatStartsWithASpace()
+    {
+        // Verses 2 and 4 both start with a space, so each opens its own paragraph, the last verse
+        // included; verse 3 runs on in the paragraph that verse 2 opened.
+        var markup = new[] { Verse(1, "One."), Verse(2, " Two."), Verse(3, "Three."), Verse(4, " Four.") }.ChapterToMarkupFluid(true);
+
+        Assert.Equal("<sup><b>1</b></sup><span id=\"xsong_of_solomon-2-1\">One.</span></p><p><sup><b>2</b></sup><span id=\"xsong_of_solomon-2-2\">Two.</span><sup><b>3</b></sup><span id=\"xsong_of_solomon-2-3\">Three.</span></p><p><sup><b>4</b></sup><span id=\"xsong_of_solomon-2-4\">Four.</span>", markup);
+        // Without a leading space anywhere, the chapter stays one unbroken paragraph.
+        Assert.DoesNotContain("</p>", new[] { Verse(1, "One."), Verse(2, "Two.") }.ChapterToMarkupFluid(true));
+    }
 }
